View groups that sit outside the navigation bars always get the same hard-coded dark gray from NavigationBarViewGroupToBrushConverter. A view that needs another shade there, such as one that follows the theme, has no way to ask for it, because the converter parameter is ignored.

Let a binding choose that brush through its ConverterParameter: a brush, a color, or the key of an application resource holding either one. Groups under a navigation bar, and values that are not groups, must keep their present result. Bindings without a parameter, or with one that yields no brush, must still get the dark gray.

Convert ends in two outcomes for a group that has a parent. Under one of the navigation bars it returns the theme brush stored under Brushes.MediumGrayThreeColorBrush, taken from the application resources. Everywhere else it builds a SolidColorBrush from the literal "#FF575757". The first can follow the theme because it goes through a resource key, while the second is fixed in code.

The method already receives a parameter argument from the binding, but nothing on the path to that last return makes use of it. A view that wants a different shade for groups outside the bars therefore has to bring its own converter, and that converter would have to repeat the navigation bar test only to change one color. The need is small and local, and the binding system already provides the channel for it.

I considered a settable property on the converter instead. The class is reached through a single shared static instance, so a property would change the brush for every binding at once, and two views could not ask for different shades. ConverterParameter belongs to one binding, which is the scope wanted here. It also leaves the class declaration and the way bindings reach the converter alone.

As for what the parameter may be, a resource key is the most natural choice, since the navigation bar case already works that way and markup can pass a static key. A ready Brush is just as easy to honor, and a Color only needs wrapping in a SolidColorBrush. Resources can hold either type too, so I want the same small conversion applied to the parameter itself and to whatever the key finds. I check the parameter first and look it up only if it is neither a brush nor a color, so a direct value never depends on the resources.

Text needs a clear rule. A string such as "#FF0000" could be meant as a color, but a string is also a perfectly good resource key, and parsing it would bring in format exceptions for text that is not a color. I treat every string as a key and say so in the parameter documentation. Whoever wants a literal color passes a Color value.

Take a group outside the bars whose binding passes Brushes.MediumGrayThreeColorBrush as the parameter. Today it gets a new brush with color #FF575757, as if nothing had been passed. Afterwards the key is looked up in the application resources, and the group gets the same theme brush as the groups under the bars, provided that key resolves to a brush or a color. If the parameter is Colors.Red, today's answer is again #FF575757, and the new one is a SolidColorBrush of #FFFF0000.

The fallbacks matter for compatibility. With a null parameter the lookup has to be skipped, because TryFindResource does not accept a null key. A key that matches nothing, or that finds a resource of some other type, gives null from the conversion, and the code goes on to the existing dark gray line. So a parameter of "Dark" with no such resource still produces #FF575757 and no exception. The one visible difference is for a binding that already passes a usable brush, color or key and has had it ignored. That is probably not the case anywhere, but the markup should be searched for it.

The parameter is read only after the navigation bar return, so it cannot override the gray used there. I want the documentation to state that limit, because someone writing markup could otherwise expect the parameter to color every group. The summary at the top of the file also calls the other color fixed, which stops being true, so that sentence has to change as well.

A test should pin down a group outside the bars with no parameter, with a Brush (the same instance comes back), with a Color, with a key for a brush, with a key for a color, and with an unknown key. It should also check that a group under a navigation bar ignores a supplied brush, and that a value that is not a group does too. The key cases need an Application with resources in place, whereas the Brush and Color cases outside the bars do not touch the resources for the parameter.

@@ -1,8 +1,9 @@
 /*
  * Picks a brush for a view group based on its grandparent view model. A group under a navigation
  * bar or an organization navigation bar gets a gray theme brush from the application resources.
- * Any other parented group gets a fixed dark gray, and a value that is not a group gets the
- * transparent brush.
+ * Any other parented group gets the brush that the binding asks for in its converter parameter, or
+ * a dark gray when the parameter yields no brush. A value that is not a group gets the transparent
+ * brush.
  */
 using System;
 using System.Windows.Data;
@@ -18,6 +19,11 @@
 
 namespace Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceXaml.Converters
 {
+    /// <summary>
+    /// Converts a view group to a brush that depends on where the group is placed. The converter
+    /// parameter can replace the dark gray of groups outside the navigation bars; it has no effect
+    /// on groups under a navigation bar.
+    /// </summary>
     public class NavigationBarViewGroupToBrushConverter :
         IValueConverter
     {
@@ -37,6 +43,11 @@
 
         #region IValueConverter Members
 
+        /// <param name="parameter">
+        /// Optional brush for a group outside the navigation bars: a <see cref="Brush"/>, a
+        /// <see cref="Color"/>, or the key of an application resource that holds one of them.
+        /// A string is always taken as a resource key, never as the text of a color.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ViewGroupViewModel viewGroupVM = value as ViewGroupViewModel;
@@ -60,6 +71,12 @@
                 return Application.Current.TryFindResource(Brushes.MediumGrayThreeColorBrush);
             }
 
+            Brush requestedBrush = FindRequestedBrush(parameter);
+            if (requestedBrush != null)
+            {
+                return requestedBrush;
+            }
+
             // A new opaque dark gray brush is built on every call that reaches this line.
             return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF575757"));
         }
@@ -71,5 +88,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the brush that the converter parameter asks for, or null if it yields none.
+        /// </summary>
+        private static Brush FindRequestedBrush(object parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            // A parameter that is neither a brush nor a color is taken as a resource key.
+            return ToBrush(parameter) ?? ToBrush(Application.Current.TryFindResource(parameter));
+        }
+
+        private static Brush ToBrush(object candidate)
+        {
+            if (candidate is Color)
+            {
+                return new SolidColorBrush((Color)candidate);
+            }
+
+            return candidate as Brush;
+        }
     }
 }
